When two admins, or one double click, act on the same franchise portal access code at once, the losing request often gets a wrong answer. Locking sections lets the save error escape even if they are already locked. Extending reports a change although the code has just been extended. Revoking says success even when the revoke was refused.

Each losing request should be answered from what is actually stored: success if its goal is already reached, otherwise not found, revoked or changed, whichever is true. This includes an unlock that only partly overlaps another. Genuine save failures must still surface, and history must gain no extra entries.

The four actions on an access code all read some state, decide, and then write through SaveWithHistoryAsync. Between the read and the write another request can do the same thing, and the four methods treat that moment in four different ways. Only unlocking looks at the database again before it answers. The need here is one consistent rule: when a write is lost, read what is stored now and answer from that.

Locking is the plainest gap. LockAsync calls RemoveAsync on the rows it loaded and has no handling around the save, so anything thrown goes straight to the caller. If a parallel request has already deleted those rows, the delete most likely fails with the usual Entity Framework concurrency exception. The comment above the method says that a section that is not open is skipped without an error, so an admin whose sections are already locked should not meet one.

Take a code with sections 4 and 5 open and two simultaneous lock requests for both. The first deletes them. Under the present lines the second request's failed delete escapes as an exception. Under the new lines it reads the open section ids, finds neither 4 nor 5, counts two of two as settled and returns Ok. If the first request had locked only 4, the second counts one of two and returns Invalid with ChangedMessage, because 5 is still open and the admin has to know that.

Revoking has the opposite fault. The save action returns false when _store.RevokeAsync refuses, but RevokeAsync drops the value that SaveWithHistoryAsync returns and answers Ok either way. Usually the refusal probably means that someone else has revoked the code, so Ok happens to be right. Nothing in those lines checks it, though, and a refusal for any other reason would tell the admin that a code is closed while it is still active.

I therefore keep the result and, when it is false, read the code again. If the stored status is Revoked the answer is still Ok, so the common double click looks the same as before. If the code is still active the answer becomes Invalid with ChangedMessage, and if it is gone the answer is not found. The reason and the visit count are untouched, since they belong to the history entry of a revoke that went through.

Extending does use the result, but it maps every false to ChangedMessage. Suppose two requests both read an expiry of 10 June and both compute a new one. The first moves the date. The second passes 10 June as the old expiry, the store refuses it, and the admin reads an error about a code that has just been extended. If instead the code was revoked in that instant, the same vague message hides the real cause.

To decide whether an extension has already happened I considered comparing the stored expiry with newExpiry. That is fragile, because each request reads its own clock and the winner's date may be slightly earlier than the loser's. Asking FranchisePortalAccessRules.CanExtend about the reloaded code, with the same now, is better. This request has already passed that rule with the old expiry, so a refusal for the same instant means the stored code has moved on. In the 10 June example the second request then gets Ok, provided the new date is one the rule considers far enough away.

The status has to be checked alongside that rule. A revoked code may well be one that CanExtend also refuses, and without the explicit comparison the method could report a successful extension of a revoked code. With it, a code revoked in between falls through to RevokedMessage.

Unlocking already has the right shape: all wanted sections present means Ok, some present means ChangedMessage, none means the exception is rethrown. I move that counting into a helper that takes the wanted direction, so locking can use it with the test reversed. The one difference for unlocking is the partial case. With sections 1, 2 and 3 to open and only 2 present after the failure, an active code still gives ChangedMessage, while a code revoked meanwhile now gives RevokedMessage and a missing one gives not found.

For locking I leave the partial case at ChangedMessage and do not consult the code's status. Telling an admin who is closing sections that the code is revoked would not explain why one of them is still open. The count does that job by itself.

It is tempting to go further and retry the remaining sections after a partial overlap. I do not, because the failed entities are probably still tracked by the context, and a second save could replay the same failing insert or delete. Doing it safely needs control over the tracker that these lines do not have. Answering honestly and letting the admin press again is the smaller promise.

Rethrowing when nothing has settled matters just as much. A lost connection or a broken constraint must not turn into a polite message, so the section helper returns null in that case and both callers rethrow the original exception. One corner remains: if a section is locked and then reopened by others during the race, it counts as still open and the failure surfaces. That is rare, and claiming success there would be wrong. For extend and revoke I add no catch at all, only handling for a false result.

The reload of the code uses AsNoTracking. The store methods probably update the row directly, and a tracked read could hand back the instance loaded at the start of the request, with its old status and expiry. The section check selects plain ids, so it does not have that problem. None of the re-reading writes anything, so a losing request adds no history of its own. The winner's entry is the record. The cost is one or two small queries, and only on the losing path.

Tests should pin the outcomes by changing the data between the first read and the write. For locking: all sections gone gives Ok, some gone gives the changed message, and a failure with every section still open is thrown. For extending: already extended gives Ok, revoked gives the revoked message. For revoking: a refused write on a revoked code gives Ok, and on a code that is still active it does not. Each should also check that only the winner's history entry exists, and an unlock with a partial overlap on an active code should keep its present message.

@@ -5,6 +5,9 @@
  * inside SaveWithHistoryAsync, pairing the change with an entry built by History. Unlock and lock
  * work on access-section rows that link a code to a section, while extend and revoke go through
  * _store, with the current time read once per call so the row and its history share it.
+ * A write can lose to a parallel request. The stored state is then read again and the answer
+ * follows from it: success when the goal is already reached, otherwise the reason it is not.
+ * The losing request writes no history, because the entry of the winning one is the record.
  */
 #nullable enable
 
@@ -93,6 +96,23 @@
         $"Đăng ký {leadCode} đã có mã truy cập NQ-{live.CodePrefix}-···· chưa thu hồi — gia hạn mã đó, " +
         "hoặc thu hồi rồi mới tạo mã mới.";
 
+    /// <summary>
+    /// Reads the ids of the sections that are open on the code right now. Only ids are selected,
+    /// so rows already tracked by this request cannot hide what another request has saved.
+    /// </summary>
+    private Task<List<int>> OpenSectionIdsAsync(int accessCodeId) =>
+        _accessSectionRepository.Query()
+            .Where(a => a.AccessCodeId == accessCodeId).Select(a => a.SectionId).ToListAsync();
+
+    /// <summary>
+    /// Reads the code again without tracking, so the status and expiry are the stored ones and not
+    /// those loaded at the start of the request.
+    /// </summary>
+    private Task<FranchisePortalAccessCode?> ReloadCodeAsync(int accessCodeId) =>
+        _repository.Query().AsNoTracking()
+            .Where(x => x.Id == accessCodeId)
+            .FirstOrDefaultAsync();
+
     public Task<FranchisePortalResult> UnlockAsync(
         int id, IReadOnlyCollection<int> sectionIds, FranchisePortalActor actor)
     {
@@ -136,8 +156,7 @@
         }
 
         // Bỏ mục đã mở rồi — không thì bấm lần hai lại đụng uq_fpas_code__section và báo lỗi.
-        var already = await _accessSectionRepository.Query()
-            .Where(a => a.AccessCodeId == accessCode.Id).Select(a => a.SectionId).ToListAsync();
+        var already = await OpenSectionIdsAsync(accessCode.Id);
         // For example, if sections 1, 2 and 3 are wanted and 2 is already open, only 1 and 3 are
         // inserted. If all are open already, the method returns Ok with no write and no history.
         var toUnlock = sections.Where(s => !already.Contains(s.Id)).ToList();
@@ -175,18 +194,12 @@
         catch (Exception)
         {
             // Hai lần bấm song song: đọc lại, mục nào giờ đã có thì coi là thành công.
-            var unlockedNow = await _accessSectionRepository.Query()
-                .Where(a => a.AccessCodeId == accessCode.Id).Select(a => a.SectionId).ToListAsync();
-            // If every row is now present, another request did the work and this counts as
-            // success. If only some are present, the state moved underneath this request and the
-            // caller is told it changed. If none are present, the error is rethrown.
-            if (toUnlock.All(s => unlockedNow.Contains(s.Id)))
-            {
-                return FranchisePortalResult.Ok(accessCode.Id);
-            }
-            if (toUnlock.Any(s => unlockedNow.Contains(s.Id)))
-            {
-                return FranchisePortalResult.Invalid(ChangedMessage);
+            // If none of them is open, no other request explains the failure and it is rethrown.
+            var settled = await SettleSectionRaceAsync(
+                accessCode.Id, toUnlock.Select(s => s.Id).ToList(), wantOpen: true);
+            if (settled is { } result)
+            {
+                return result;
             }
             throw;
         }
@@ -194,7 +207,39 @@
         return FranchisePortalResult.Ok(accessCode.Id);
     }
 
+    /// <summary>
+    /// Answers a failed section save from the sections that are open now. A section is settled when
+    /// it is already in the wanted state, open for unlock and closed for lock. All settled means
+    /// another request did the work, so this counts as success. None settled yields null, and the
+    /// caller rethrows its own error.
+    /// </summary>
+    private async Task<FranchisePortalResult?> SettleSectionRaceAsync(
+        int accessCodeId, IReadOnlyCollection<int> sectionIds, bool wantOpen)
+    {
+        var openNow = await OpenSectionIdsAsync(accessCodeId);
+        var settledCount = sectionIds.Count(id => openNow.Contains(id) == wantOpen);
+        if (settledCount == sectionIds.Count)
+        {
+            return FranchisePortalResult.Ok(accessCodeId);
+        }
+        if (settledCount == 0)
+        {
+            return null;
+        }
+
+        // Only some are settled, so the state moved underneath this request. Lock does not depend
+        // on the status of the code and just reports the change.
+        if (!wantOpen)
+        {
+            return FranchisePortalResult.Invalid(ChangedMessage);
+        }
+        // Unlock still has sections to open, which is never reached here, so the code itself tells
+        // whether it is gone, revoked or merely changed.
+        return await SettleCodeRaceAsync(accessCodeId, _ => false);
+    }
+
     // Khoá mục — mục chưa mở thì bỏ qua, không báo lỗi (admin khoá lại là chuyện bình thường).
+    // Mục vừa được người khác khoá song song cũng vậy.
     public async Task<FranchisePortalResult> LockAsync(
         int id, IReadOnlyCollection<int> sectionIds, FranchisePortalActor actor)
     {
@@ -225,14 +270,50 @@
             .OrderBy(s => s.SortOrder).ThenBy(s => s.Id).Select(s => s.Title).ToListAsync();
 
         var now = DateTimeHelper.CurrentTime();
-        await SaveWithHistoryAsync(async () =>
-        {
-            await _accessSectionRepository.RemoveAsync(rows);
-            return true;
-        }, () => History(accessCode.Id, FranchisePortalAccessHistoryAction.LockSections, actor, now,
-            $"Khoá mục: {string.Join(", ", titles)}"));
+        try
+        {
+            await SaveWithHistoryAsync(async () =>
+            {
+                await _accessSectionRepository.RemoveAsync(rows);
+                return true;
+            }, () => History(accessCode.Id, FranchisePortalAccessHistoryAction.LockSections, actor, now,
+                $"Khoá mục: {string.Join(", ", titles)}"));
+        }
+        catch (Exception)
+        {
+            // Hai lần bấm song song: đọc lại, mục nào giờ đã khoá thì coi là thành công.
+            // If all of them are still open, the failure has another cause and is rethrown.
+            var settled = await SettleSectionRaceAsync(accessCode.Id, lockedIds, wantOpen: false);
+            if (settled is { } result)
+            {
+                return result;
+            }
+            throw;
+        }
 
         return FranchisePortalResult.Ok(accessCode.Id);
+    }
+
+    /// <summary>
+    /// Answers a write that was lost to a parallel request from the code as it is stored now. The
+    /// reached delegate says whether the goal of the losing request already holds, which counts as
+    /// success. It is asked before the revoked check, because for a revoke that status is the goal.
+    /// </summary>
+    private async Task<FranchisePortalResult> SettleCodeRaceAsync(
+        int accessCodeId, Func<FranchisePortalAccessCode, bool> reached)
+    {
+        var current = await ReloadCodeAsync(accessCodeId);
+        if (current is null)
+        {
+            return FranchisePortalResult.NotFound(NotFoundMessage);
+        }
+        if (reached(current))
+        {
+            return FranchisePortalResult.Ok(accessCodeId);
+        }
+        return current.Status == FranchisePortalAccessCodeStatus.Revoked
+            ? FranchisePortalResult.Invalid(RevokedMessage)
+            : FranchisePortalResult.Invalid(ChangedMessage);
     }
 
     public async Task<FranchisePortalResult> ExtendAsync(int id, FranchisePortalActor actor)
@@ -249,8 +330,8 @@
 
         var now = DateTimeHelper.CurrentTime();
         // The old expiry is captured before saving, so the history shows the change and the store
-        // call receives the value this request saw. A false result from the save is reported as a
-        // concurrent change.
+        // call receives the value this request saw. A false result from the save means the code
+        // changed in between, and the answer then comes from the stored code.
         var oldExpiry = accessCode.ExpiresAt;
         // The rules decide whether extending is allowed yet. When it is refused, the message shows
         // the current expiry.
@@ -264,9 +345,17 @@
             () => _store.ExtendAsync(accessCode.Id, oldExpiry, newExpiry, now, actor.UserId, actor.UserName),
             () => History(accessCode.Id, FranchisePortalAccessHistoryAction.Extend, actor, now,
                 $"Hạn: {FormatTime(oldExpiry)} → {FormatTime(newExpiry)}"));
-        return ok
-            ? FranchisePortalResult.Ok(accessCode.Id)
-            : FranchisePortalResult.Invalid(ChangedMessage); // bấm song song
+        if (ok)
+        {
+            return FranchisePortalResult.Ok(accessCode.Id);
+        }
+
+        // Bấm song song: người kia đã gia hạn xong thì coi là thành công.
+        // The rules allowed extending the old expiry at this same instant, so a refusal for the
+        // stored code means it has been extended. A revoked code is excluded first.
+        return await SettleCodeRaceAsync(accessCode.Id, current =>
+            current.Status != FranchisePortalAccessCodeStatus.Revoked &&
+            !FranchisePortalAccessRules.CanExtend(current, now));
     }
 
     public async Task<FranchisePortalResult> RevokeAsync(
@@ -297,10 +386,10 @@
         var closedVisits = 0;
         // Luôn ghi lịch sử kể cả khi số session bằng 0: lịch sử là bằng chứng ai thu hồi và vì sao
         // — không thể vì "không có gì để đóng" mà thiếu mất hành động.
-        await SaveWithHistoryAsync(async () =>
+        var ok = await SaveWithHistoryAsync(async () =>
         {
             // When the store refuses the revoke, open visits are left untouched and the action
-            // reports false.
+            // reports false, which is settled after the save.
             if (!await _store.RevokeAsync(accessCode.Id, revokeReason, now, actor.UserId, actor.UserName))
             {
                 return false;
@@ -319,7 +408,14 @@
             return History(accessCode.Id, FranchisePortalAccessHistoryAction.Revoke, actor, now,
                 changes.ToArray());
         });
-
-        return FranchisePortalResult.Ok(accessCode.Id);
+        if (ok)
+        {
+            return FranchisePortalResult.Ok(accessCode.Id);
+        }
+
+        // Bấm song song: người kia đã thu hồi thì coi là thành công.
+        // A code that is still active after a refused revoke must not be reported as revoked.
+        return await SettleCodeRaceAsync(accessCode.Id, current =>
+            current.Status == FranchisePortalAccessCodeStatus.Revoked);
     }
 }
